The bookmark interface makes promises that callers cannot rely on. InsertBookmark documents isVisible as defaulting to true, yet a call without it is rejected. The flagged DeleteBookmark says only that it deletes the bookmark, although the enclosed text goes too. FindBookmarkRange never says what comes back when nothing matches, and UpdateBookmark and SelectBookmarkByMark leave their parameters blank. Make the documented default real for calls through the interface, and have the descriptions of deleting, renaming, finding and querying state what callers must pass and expect. Existing calls must keep compiling and behaving as now.

This interface is the only thing most callers read before they touch bookmarks, so a wrong statement in it works like a bug: people write code against it. There is no executable logic here to repair, only signatures and the contract written above them. The defects are the places where those two disagree, or where the contract is silent on something a caller can get hurt by.

The clearest disagreement is InsertBookmark. The comment on isVisible ends with 默认为true, but the signature declares a plain bool isVisible with no default. InsertBookmark("#", "Title") through the interface is therefore a compile error today, for a missing argument. With the default declared as true, the same call compiles and passes true. InsertBookmark("#", "Title", false) passes false both before and after, so nobody who already supplies the argument sees a difference.

I could instead delete the words about the default and leave the argument mandatory. That would also end the contradiction, but it would withdraw something the contract already offers, and the offered value is unambiguous. An additional two-argument method would be worse, because every implementer would have to grow a member. An optional parameter leaves the method's shape alone: an implementation that declares three ordinary parameters still satisfies the interface. The cost is that the default belongs to the interface declaration, so a variable typed as the concrete class still needs all three arguments unless that class declares the default as well. I put that limit in a remark, since it would otherwise surprise someone.

The second problem is more dangerous. The DeleteBookmark overload that takes a flag is summarised as 删除书签, which reads as removing the marker and leaving the text. From the implementing class I know that this overload calls the one that takes only a name, and that one is documented as removing the contents too. If a bookmark "Title" surrounds the words "Annual plan", DeleteBookmark("#", "Title") should be expected to take "Annual plan" with it. That outcome is the same under the old and the new wording; what changes is that the caller is warned. I do not want to alter the deletion itself, because existing callers may depend on the text disappearing. The name-only overload also has an empty bookmarkName description, and filling it in lets both overloads say the same thing.

FindBookmarkRange describes flag as 书签名关键字, a keyword of the bookmark name, and says nothing at all about bookmarkName or the result. The flag given to a rename is handed on to both the lookup and the deletion, so it is the same marker the delete method describes as 书签中标识的特殊字母, and I use that wording here. For the result, the implementation compares this method's return value with null before going on, so null is evidently how "not found" is expressed. A lookup such as FindBookmarkRange("#", "Missing") should probably be read as returning null rather than throwing, and the contract now says so and tells callers to check.

UpdateBookmark has three empty parameter tags. Its names make the direction clear, old to new, but a reader should not have to infer which argument is looked up. I describe the old name as the one located and removed and the new name as its replacement. I deliberately do not state what happens when the old bookmark is absent; that still has to be checked in the implementation, and guessing would recreate the kind of false promise I am fixing.

SelectBookmarkByMark packs its result description into the summary, calls the name side KeyWord, and leaves both the flag and the return tag empty. The return type is a string-to-string dictionary manager, so I describe it as key and value in the return tag, where editor tooltips look for it. The type and the member name stay as they are.

Compatibility is mostly simple. Member names, parameter names, parameter types and return types do not move, and only one parameter gains a default. One property of optional parameters matters later: the compiler copies the value into the calling code, so changing true to something else in future would only reach callers that are rebuilt. Since true is already the documented value, I see no reason to expect that.

A test can pin the signature part by calling InsertBookmark with two arguments through an interface-typed variable backed by a small fake, and asserting that the fake receives true; a second call with an explicit false should arrive as false. Against a real document, it is worth asserting that the flagged DeleteBookmark removes the enclosed text and that FindBookmarkRange gives null for an unknown name. Those two checks hold the implementation to the sentences I am writing, which is what keeps them from drifting again.

@@ -21,7 +21,11 @@
         /// <param name="flag">要插入书签的特殊字符</param>
         /// <param name="bookmarkName">要插入的书签名</param>
         /// <param name="isVisible">是否是可用的书签，默认为true</param>
-        void InsertBookmark(string flag, string bookmarkName, bool isVisible);
+        /// <remarks>
+        /// 通过本接口调用时可以省略isVisible，省略时按true处理；
+        /// 通过实现类调用时，以实现类自身的声明为准
+        /// </remarks>
+        void InsertBookmark(string flag, string bookmarkName, bool isVisible = true);
 
         /// <summary>
         /// 给特殊字符插入书签
@@ -32,16 +36,20 @@
         void InsertBookmarkSpecial(string flag, string bookmarkName, bool isVisible);
 
         /// <summary>
-        /// 删除书签
+        /// 删除带特殊标识的书签及里面的内容
         /// </summary>
+        /// <remarks>
+        /// 与只传书签名的重载一样，书签内的文本会一并删除，
+        /// 需要保留文本时不要调用此方法
+        /// </remarks>
         /// <param name="flag">书签中标识的特殊字母</param>
-        /// <param name="bookmarkName">书签名</param>
+        /// <param name="bookmarkName">要删除的书签名</param>
         void DeleteBookmark(string flag, string bookmarkName);
 
         /// <summary>
         /// 删除书签及里面的内容
         /// </summary>
-        /// <param name="bookmarkName"></param>
+        /// <param name="bookmarkName">要删除的书签名</param>
         void DeleteBookmark(string bookmarkName);
 
         /// <summary>
@@ -50,17 +58,26 @@
         void DeleteAllBookmark();
 
         /// <summary>
-        /// 修改书签
+        /// 修改书签名
         /// </summary>
-        /// <param name="flag"></param>
-        /// <param name="oldBookmarkName"></param>
-        /// <param name="newBookmarkName"></param>
+        /// <remarks>
+        /// 按特殊标识和旧书签名查找书签区域，
+        /// 旧书签会被删除，由新书签名代替
+        /// </remarks>
+        /// <param name="flag">书签中标识的特殊字母</param>
+        /// <param name="oldBookmarkName">要查找并删除的旧书签名</param>
+        /// <param name="newBookmarkName">代替旧书签名的新书签名</param>
         void UpdateBookmark(string flag, string oldBookmarkName, string newBookmarkName);
 
         /// <summary>
         /// 查找书签区域
         /// </summary>
-        /// <param name="flag">书签名关键字</param>
+        /// <param name="flag">书签中标识的特殊字母</param>
+        /// <param name="bookmarkName">要查找的书签名</param>
+        /// <returns>
+        /// 找到的书签区域；没有匹配的书签时返回null，
+        /// 调用方使用返回值之前需要先判断
+        /// </returns>
         IDocumentRange FindBookmarkRange(string flag, string bookmarkName);
 
         /// <summary>
@@ -69,10 +86,12 @@
         IDictionaryManager<string, IDocumentRange> GetBookmarkRanges();
 
         /// <summary>
-        /// 查询书签内容。里面包含KeyWord书签名，Value书签值
+        /// 按特殊标识查询书签内容
         /// </summary>
-        /// <param name="flag"></param>
-        /// <returns></returns>
+        /// <param name="flag">书签中标识的特殊字母</param>
+        /// <returns>
+        /// 查询到的书签集合，键为书签名，值为书签值
+        /// </returns>
         IDictionaryManager<string,string> SelectBookmarkByMark(string flag);
 
         #endregion
